A report component can take over another component's properties only when it is constructed, and then it takes everything at once. There is no way to give an existing component just the place and size of another, or just its look, without also overwriting its name, id and text. That is needed when one control replaces another of a different kind, or when several controls should look alike. Make both possible separately, leaving alone properties that one of the two kinds does not have. Padding belongs to the look, yet a copied component loses it today; copies should keep it too.

The only place where one component takes values from another is the constructor that accepts an IReportComponent. It sets KBObject and passes other.Properties to DeserializeFromXml, so the new component receives whatever the other one hands out as stored properties. It is all or nothing, and it only works at construction. For a component that already exists, with its own name and text, nothing here transfers part of another one.

A caller can imitate it by assigning property after property: X, Y, Width and Height for the place, then WordWrap, the colours, Borders, BorderWidth, Font and Alignment for the look. That works, but every caller has to know which properties make up the look, and the list silently goes stale when a style property is added. The knowledge of what is geometry and what is style belongs in this class.

Imitation also goes subtly wrong with Alignment. Its getter turns Alignment.Undefined into Alignment.TopLeft, so a caller who writes target.Alignment = source.Alignment stores TopLeft on the target where the source never had an alignment. To transfer the value faithfully I have to read RPT_ALIGNMENT itself and not go through the public getter. That can be done naturally only inside the class.

Padding is a separate flaw. It is an auto property initialised to new Padding(0, 0, 0, 0, 96), while its neighbours go through GetPropertyValue and SetPropertyValue. It therefore has no RPT_ name, and the copying constructor never assigns it. Take a source whose Padding is new Padding(4, 4, 4, 4, 96). Today its copy has new Padding(0, 0, 0, 0, 96). With the constructor assigning Padding, the copy has the source's value. IReportComponent probably does not offer Padding, so I test whether the other component is a ReportComponent and assign only then; any other implementation is copied as it is now.

I want two operations, CopyGeometryFrom and CopyStyleFrom, as opposed to one method with a flags argument. The two groups answer different needs: replacing a control usually wants both, making controls look alike wants only the second. Two calls in a row read clearly, and a new enum would be one more public type to maintain for just two values.

The obvious shortcut is to reuse the constructor's route: filter other.Properties by name and pass the remainder to DeserializeFromXml. I decide against it for two reasons. Every value would travel through text, and the OutputMessages the constructor creates goes nowhere, so a conversion failure would be lost. Worse, a property the source merely leaves at its default may well be missing from other.Properties, and then the target would keep its old value. If the source has no special back colour and the target is yellow, the target must stop being yellow. Reading typed values from the source handles that case directly.

So the shared helper reads the value from both components with GetPropertyValue and calls SetPropertyValue only if the two differ. Skipping equal values is not about speed. Writing a value that is already in effect could turn an untouched default into one that counts as set, and that would probably show up in what is stored later. With the comparison, a target that already looks like the source is left exactly as it is, and copying from the component itself does nothing to its RPT_ values either.

EqualityComparer<T>.Default is sufficient for every type involved. Integers, booleans and the two enums compare by value, and Font compares by its characteristics. Color treats a named colour and the same ARGB value without a name as different, so such a pair leads to a write. That is harmless and even more exact, because the target then carries the colour in the same form as the source.

Components are of different kinds: ReportBand and ReportElement both derive from this class, and a band probably does not define everything an element defines. Giving a component a property that its kind does not have would be wrong and might even fail. I therefore collect the names of the target's own descriptors from GetPropertiesDescriptors, keep those that the source also has, and copy a property only if its name is in that list. It still has to be checked that GetPropertiesDescriptors lists properties that are hidden from a user interface but do exist; if it omitted them, they would be skipped.

Concretely, let the source stand at X 40, Y 10 with Width 200 and Height 20, and let the target be at X 40, Y 50 with Width 100 and Height 20. CopyGeometryFrom writes RPT_Y as 10 and RPT_WIDTH as 200 and leaves RPT_X and RPT_HEIGHT untouched, because they are equal. Name, id, text and every style property keep their values. IsTextMode, which follows Height, is in neither group and stays the target's own as well.

For the names I introduce constants for the twelve properties concerned. Each name would otherwise stand three times, in the getter, in the setter and in the copying, and a misspelling in one of them would only show at run time. The strings themselves are the same, so stored layouts are unaffected. I leave the remaining properties with their literals, since nothing here needs them a second time.

A null source is something I have to decide on. The constructor accepts null and simply copies nothing, so the new methods do the same and leave the component unchanged. Throwing would be defensible, but two answers to the same question in one class would be more surprising. The comments on the methods say so, and the constructor's summary now mentions the padding, since it would otherwise be incomplete.

One point about Padding needs a look in its own type. The assignment passes on the value as it stands. If Padding is a struct or is never changed after construction, that is all there is to it. If it were a class with settable sides, the two components would share it and a change in one would appear in the other. The constructor call with five numbers suggests a plain value, but I infer that and have to confirm it.

Tests should pin down a copy that keeps a non-zero Padding, a geometry transfer that leaves name, id, text and colours alone, and a style transfer that leaves the position alone. They should also cover a style property at its default in the source and set in the target, which must end at the source's value, and an undefined alignment, which must arrive as undefined while still reading as TopLeft. A last case should use two kinds with different property sets and check that the property only one of them has is neither read nor written.

@@ -23,12 +23,28 @@
 	[ObjectPropertyDefinition("RPT_CTRL", DefinitionLoader = "CaldaTro.Resolvers.RPT_CTRLDefinitionLoader, CaldaTro.Resolvers")]
 	public abstract class ReportComponent : PropertiesObject, IReportComponent
 	{
+		// The properties that make up the geometry.
+		private const string X_PROPERTY = "RPT_X";
+		private const string Y_PROPERTY = "RPT_Y";
+		private const string WIDTH_PROPERTY = "RPT_WIDTH";
+		private const string HEIGHT_PROPERTY = "RPT_HEIGHT";
+
+		// The properties that make up the style, together with Padding.
+		private const string WORDWRAP_PROPERTY = "RPT_WORDWRAP";
+		private const string BACKCOLOR_PROPERTY = "RPT_BACKCOLOR";
+		private const string BORDERCOLOR_PROPERTY = "RPT_BORDERCOLOR";
+		private const string BORDERS_PROPERTY = "RPT_BORDERS";
+		private const string BORDERWIDTH_PROPERTY = "RPT_BORDERWIDTH";
+		private const string FONT_PROPERTY = "RPT_FONT";
+		private const string FORECOLOR_PROPERTY = "RPT_FORECOLOR";
+		private const string ALIGNMENT_PROPERTY = "RPT_ALIGNMENT";
+
 		public ReportComponent()
 		{
 		}
 
 		/// <summary>
-		/// Copies the stored properties of another component.
+		/// Copies the stored properties of another component, and its padding, which is not one of them.
 		/// </summary>
 		public ReportComponent(IReportComponent other)
 			: this()
@@ -37,6 +53,10 @@
 			{
 				KBObject = other.KBObject;
 				DeserializeFromXml<KMString>(other.Properties, new OutputMessages());
+
+				ReportComponent component = other as ReportComponent;
+				if (component != null)
+					Padding = component.Padding;
 			}
 		}
 
@@ -89,26 +109,26 @@
 
 		public int X
 		{
-			get { return GetPropertyValue<int>("RPT_X"); }
-			set { SetPropertyValue("RPT_X", value); }
+			get { return GetPropertyValue<int>(X_PROPERTY); }
+			set { SetPropertyValue(X_PROPERTY, value); }
 		}
 
 		public int Y
 		{
-			get { return GetPropertyValue<int>("RPT_Y"); }
-			set { SetPropertyValue("RPT_Y", value); }
+			get { return GetPropertyValue<int>(Y_PROPERTY); }
+			set { SetPropertyValue(Y_PROPERTY, value); }
 		}
 
 		public int Width
 		{
-			get { return GetPropertyValue<int>("RPT_WIDTH"); }
-			set { SetPropertyValue("RPT_WIDTH", value); }
+			get { return GetPropertyValue<int>(WIDTH_PROPERTY); }
+			set { SetPropertyValue(WIDTH_PROPERTY, value); }
 		}
 
 		public int Height
 		{
-			get { return GetPropertyValue<int>("RPT_HEIGHT"); }
-			set { SetPropertyValue("RPT_HEIGHT", value); }
+			get { return GetPropertyValue<int>(HEIGHT_PROPERTY); }
+			set { SetPropertyValue(HEIGHT_PROPERTY, value); }
 		}
 
 		public bool IsTextMode
@@ -145,46 +165,49 @@
 
 		public bool WordWrap
 		{
-			get { return GetPropertyValue<bool>("RPT_WORDWRAP"); }
-			set { SetPropertyValue("RPT_WORDWRAP", value); }
+			get { return GetPropertyValue<bool>(WORDWRAP_PROPERTY); }
+			set { SetPropertyValue(WORDWRAP_PROPERTY, value); }
 		}
 
 		public Color BackColor
 		{
-			get { return GetPropertyValue<Color>("RPT_BACKCOLOR"); }
-			set { SetPropertyValue("RPT_BACKCOLOR", value); }
+			get { return GetPropertyValue<Color>(BACKCOLOR_PROPERTY); }
+			set { SetPropertyValue(BACKCOLOR_PROPERTY, value); }
 		}
 
 		public Color BorderColor
 		{
-			get { return GetPropertyValue<Color>("RPT_BORDERCOLOR"); }
-			set { SetPropertyValue("RPT_BORDERCOLOR", value); }
+			get { return GetPropertyValue<Color>(BORDERCOLOR_PROPERTY); }
+			set { SetPropertyValue(BORDERCOLOR_PROPERTY, value); }
 		}
 
 		public ApplyBorders Borders
 		{
-			get { return GetPropertyValue<ApplyBorders>("RPT_BORDERS"); }
-			set { SetPropertyValue("RPT_BORDERS", value); }
+			get { return GetPropertyValue<ApplyBorders>(BORDERS_PROPERTY); }
+			set { SetPropertyValue(BORDERS_PROPERTY, value); }
 		}
 
 		public int BorderWidth
 		{
-			get { return GetPropertyValue<int>("RPT_BORDERWIDTH"); }
-			set { SetPropertyValue("RPT_BORDERWIDTH", value); }
+			get { return GetPropertyValue<int>(BORDERWIDTH_PROPERTY); }
+			set { SetPropertyValue(BORDERWIDTH_PROPERTY, value); }
 		}
 
 		public Font Font
 		{
-			get { return GetPropertyValue<Font>("RPT_FONT"); }
-			set { SetPropertyValue("RPT_FONT", value); }
+			get { return GetPropertyValue<Font>(FONT_PROPERTY); }
+			set { SetPropertyValue(FONT_PROPERTY, value); }
 		}
 
 		public Color ForeColor
 		{
-			get { return GetPropertyValue<Color>("RPT_FORECOLOR"); }
-			set { SetPropertyValue("RPT_FORECOLOR", value); }
-		}
-
+			get { return GetPropertyValue<Color>(FORECOLOR_PROPERTY); }
+			set { SetPropertyValue(FORECOLOR_PROPERTY, value); }
+		}
+
+		/// <summary>
+		/// Part of the style, but not a stored property: copying has to carry it over by itself.
+		/// </summary>
 		public Padding Padding { get; set; } = new Padding(0, 0, 0, 0, 96);
 
 		/// <summary>
@@ -194,10 +217,10 @@
 		{
 			get
 			{
-				Alignment alignment = GetPropertyValue<Alignment>("RPT_ALIGNMENT");
+				Alignment alignment = GetPropertyValue<Alignment>(ALIGNMENT_PROPERTY);
 				return alignment == Alignment.Undefined ? Alignment.TopLeft : alignment;
 			}
-			set { SetPropertyValue("RPT_ALIGNMENT", value); }
+			set { SetPropertyValue(ALIGNMENT_PROPERTY, value); }
 		}
 
 		/// <summary>
@@ -207,6 +230,78 @@
 		{
 			get { return GetPropertyValue<KBObject>("EldeRenObject"); }
 			set { SetPropertyValue("EldeRenObject", value); }
+		}
+
+		#endregion
+
+		#region Copying from another component
+
+		/// <summary>
+		/// Takes the position and size of another component and nothing else of it. A null source
+		/// leaves this component as it is.
+		/// </summary>
+		public void CopyGeometryFrom(ReportComponent source)
+		{
+			if (source == null)
+				return;
+
+			List<string> names = GetSharedPropertyNames(source);
+			CopyPropertyValue<int>(source, X_PROPERTY, names);
+			CopyPropertyValue<int>(source, Y_PROPERTY, names);
+			CopyPropertyValue<int>(source, WIDTH_PROPERTY, names);
+			CopyPropertyValue<int>(source, HEIGHT_PROPERTY, names);
+		}
+
+		/// <summary>
+		/// Takes the colors, borders, font, alignment, word wrap and padding of another component
+		/// and nothing else of it. A null source leaves this component as it is.
+		/// </summary>
+		public void CopyStyleFrom(ReportComponent source)
+		{
+			if (source == null)
+				return;
+
+			List<string> names = GetSharedPropertyNames(source);
+			CopyPropertyValue<bool>(source, WORDWRAP_PROPERTY, names);
+			CopyPropertyValue<Color>(source, BACKCOLOR_PROPERTY, names);
+			CopyPropertyValue<Color>(source, BORDERCOLOR_PROPERTY, names);
+			CopyPropertyValue<ApplyBorders>(source, BORDERS_PROPERTY, names);
+			CopyPropertyValue<int>(source, BORDERWIDTH_PROPERTY, names);
+			CopyPropertyValue<Font>(source, FONT_PROPERTY, names);
+			CopyPropertyValue<Color>(source, FORECOLOR_PROPERTY, names);
+			CopyPropertyValue<Alignment>(source, ALIGNMENT_PROPERTY, names);
+			Padding = source.Padding;
+		}
+
+		/// <summary>
+		/// The names of the properties that both components have; the two may be of different types.
+		/// </summary>
+		private List<string> GetSharedPropertyNames(ReportComponent source)
+		{
+			List<string> own = new List<string>();
+			foreach (PropertyManager.PropertySpecDescriptor descriptor in GetPropertiesDescriptors())
+				own.Add(descriptor.Name);
+
+			List<string> shared = new List<string>();
+			foreach (PropertyManager.PropertySpecDescriptor descriptor in source.GetPropertiesDescriptors())
+			{
+				if (own.Contains(descriptor.Name))
+					shared.Add(descriptor.Name);
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Sets the property only when the values differ, so an untouched default stays untouched.
+		/// </summary>
+		private void CopyPropertyValue<T>(ReportComponent source, string name, List<string> sharedNames)
+		{
+			if (!sharedNames.Contains(name))
+				return;
+
+			T value = source.GetPropertyValue<T>(name);
+			if (!EqualityComparer<T>.Default.Equals(value, GetPropertyValue<T>(name)))
+				SetPropertyValue(name, value);
 		}
 
 		#endregion
